The calculated-report tests look only at the statuses an action is meant to set. A generate, accept or "not needed" action that also touched another region, or another report of the same region, would still pass. These actions exist to work on the chosen cells alone, so the tests should fail when any other status moves, on the 2009 grid for any other region. Viewing a report, computed or not, should be held to changing no status. A generation that fails for a single region also needs a case of its own; today only the total row's failure is covered.

The gap is one of reach. After generating Rik76 from the first row, the test asks whether that region's status is Completed and whether the newest log message is in the text box. Nothing asks what happened to the other regions. The same holds after accepting, where only the one status is read. An action on a grid cell makes two promises, that it does its work there and that it does it nowhere else, and only the first is checked.

A concrete case shows it. Suppose the stand-in holds region 1 and region 2, both with Rik76 not yet generated, and a fault makes the menu action take every region instead of the selected cell. Generating from row 0 turns both to Completed. Under the present lines, Status(muo, ReportType.Rik76) gives Completed for region 1 and the test passes. Under the new lines the changed pairs are (1, Rik76) and (2, Rik76), the second is not expected, and the assertion fails naming it.

The second case is a fault across reports. If generating D4 from the total row also put some region's D6 into Error, the present check still passes, because it asks each region for D4 only. With the new check the changed pairs include that region with D6. The regions are all expected there, but the report is not, so the pair is left over and the test fails. That is why the comparison covers every report of every region rather than one column.

I compare a copy of all statuses taken before the action with one taken after it. The obvious alternative is to add a few more Status calls for a neighbouring region, but that has two faults. It guards only the neighbours someone thought of, and Status throws when a region has no status for the report type, which the comment beside it says. Reading what the dictionaries actually hold avoids both, and a status that appears or disappears counts as a change as well.

The copy has to be a real one. Keeping a reference to the shared dictionaries would compare them with themselves and always find nothing, so AllStatuses flattens them into a new dictionary keyed by region and report. Tuple suits the key because it compares by value, and its text form puts both the region id and the report name into the failure message. It also comes from System, which is already imported, so no new using line is needed.

The check has to be one-sided. ServerData is shared, and another test may already have left a report in the very state this action sets, in which case the action changes nothing that can be seen. If I demanded that the changed set equal the chosen cells, the tests would depend on the order they run in. So AssertChangesOnly complains only about pairs outside the expected ones, and the existing Status assertions go on proving that the chosen cells reached their state.

Viewing gets the stricter form, since it has no cell it may change. Opening the Rik76 report and trying to open the missing D8 both go through ChangedStatuses with an expectation of nothing at all. For D8 the Assert.Throws stays inside the measured action, so the exception is still required and is caught before the second copy is taken. I expect viewing to be read-only on the server side; if it turns out to record something, that should come to light here.

The several-regions test benefits most from this. It selects two rows and marks them as not needed, and the assertions after it confirm that the chosen regions became Useless. A presenter that ignored the selection and took the whole column would satisfy them too. Wrapping the click makes the two chosen regions the only allowed ones. If the stand-in holds just two regions, the check still catches other reports being marked, so it earns its place either way.

The failing generation needs a separate case because the total row cannot show whether a failure spreads: there every region is supposed to end in Error. Generating D4 from row 0 alone must put the first region into Error and leave the rest as they were. If the fault put all regions into Error, the total-row test would be content, while this one fails. It also keeps the log check on "Д-4", since the reason for a single region's failure should probably be logged in the same way.

The new case shares D4 with the total-row test, so I have to think about order. Whichever runs first, the other finds Error already present, and the total-row assertion that an errored cell still offers generation suggests the action stays available. If D4 is already in Error everywhere, the new test's comparison has less to notice, because a spreading failure would rewrite the same value. That is a limit of shared data, and it does not make the test fail wrongly.

On the 2009 grid I check the region only. The column there is ReportRik76_2009, and I would rather not tie this assertion to how its report type is spelled or stored, which still has to be checked. Every changed pair must belong to Data.Muos[0], so a generation that strays into a second region fails. An empty set passes, which again allows for a report that was already generated earlier in the run.

What the tests pin down afterwards is the scope of each action: one cell for generating and accepting, one report across all regions for the total row, the two chosen cells for marking, and nothing for viewing. No present assertion is dropped or weakened, and the menu clicks keep their order and texts. The statuses are read from the stand-in directly, so the additional work is two small in-memory copies for each measured action, and there is nothing to restore afterwards.

@@ -127,6 +127,36 @@
             return Data.ReportStatuses[muoId][type];
         }
 
+        /// <summary>Every status of every region, by region and report, copied as it is now.</summary>
+        private static Dictionary<Tuple<long, ReportType>, StatusType> AllStatuses()
+        {
+            // A copy, because the actions change the shared dictionaries themselves.
+            return Data.ReportStatuses
+                .SelectMany(region => region.Value, (region, report) => new { Key = Tuple.Create(region.Key, report.Key), report.Value })
+                .ToDictionary(s => s.Key, s => s.Value);
+        }
+
+        /// <summary>The regions and reports whose status the action changes, makes or takes away.</summary>
+        private static List<Tuple<long, ReportType>> ChangedStatuses(Action action)
+        {
+            var before = AllStatuses();
+            action();
+            var after = AllStatuses();
+            return before.Keys.Union(after.Keys).Where(key =>
+                {
+                    StatusType was, now;
+                    return before.TryGetValue(key, out was) != after.TryGetValue(key, out now) || was != now;
+                }).ToList();
+        }
+
+        /// <summary>Runs the action, which may change the status of that report in those regions and no other.</summary>
+        private static void AssertChangesOnly(Action action, ReportType type, params long[] muos)
+        {
+            // An expected status may stay as it was, since another test can have set it already;
+            // the caller checks the expected ones by Status.
+            Assert.Empty(ChangedStatuses(action).Where(c => c.Item2 != type || !muos.Contains(c.Item1)));
+        }
+
         [Fact]
         public void CalculatedReportsAreGeneratedShownAcceptedAndLogged()
         {
@@ -138,11 +168,13 @@
 
             // Generating from the menu of the row-0 Rik76 cell should set the region's status to
             // Completed and put the newest job-log message into the view's text box.
-            Click(CellMenu(view, 0, "ReportRik76"), "Генерация отчета");
+            // No other region and no other report may be touched.
+            AssertChangesOnly(() => Click(CellMenu(view, 0, "ReportRik76"), "Генерация отчета"), ReportType.Rik76, muo);
             Assert.Equal(StatusType.Completed, Status(muo, ReportType.Rik76));
             Assert.Equal(Data.JobLogs.Last().Message, Find<TextBox>(view).Text);
 
-            Click(CellMenu(view, 0, "ReportRik76"), "Просмотр отчета");
+            // Viewing only reads, so it changes no status at all.
+            Assert.Empty(ChangedStatuses(() => Click(CellMenu(view, 0, "ReportRik76"), "Просмотр отчета")));
             // Splits the single total line into words with empty entries removed. The word at
             // index 3 must be the pupil count of the region's OUs.
             var total = ReportLines().Single(l => l.Contains("Всего")).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
@@ -152,7 +184,7 @@
             // same calculated view, which is why the view variable is reused instead of being read
             // again.
             Command<ShowCalculatedReportViewCommand>().Run();
-            Click(CellMenu(view, 0, "ReportRik76"), "Принять отчет");
+            AssertChangesOnly(() => Click(CellMenu(view, 0, "ReportRik76"), "Принять отчет"), ReportType.Rik76, muo);
             Assert.Equal(StatusType.Accepted, Status(muo, ReportType.Rik76));
 
             string[] log = null;
@@ -184,7 +216,9 @@
 
             // Generating D4 from the total row starts the job for every region at once, which is
             // why the assertion below checks each region's status.
-            Click(CellMenu(view, total, "ReportD4"), "Генерация отчета");
+            // The regions' other reports stay as they were.
+            AssertChangesOnly(() => Click(CellMenu(view, total, "ReportD4"), "Генерация отчета"),
+                ReportType.D4, Data.Muos.Select(m => m.Id).ToArray());
 
             Assert.All(Data.Muos, m => Assert.Equal(StatusType.Error, Status(m.Id, ReportType.D4)));
             Assert.Contains("Д-4", Data.JobLogs.Last().Message);
@@ -193,7 +227,24 @@
             Assert.Equal(new[] { "Просмотр отчета", "Генерация отчета" }, CellMenu(view, total, "ReportD4").Cast<ToolStripItem>().Select(i => i.Text));
             // Row 1 has no computed D8, so the view action's handler throws IxmenexException
             // straight out of PerformClick.
-            Assert.Throws<IxmenexException>(() => Click(CellMenu(view, 1, "ReportD8"), "Просмотр отчета"));
+            // The refusal leaves every status alone.
+            Assert.Empty(ChangedStatuses(() =>
+                Assert.Throws<IxmenexException>(() => Click(CellMenu(view, 1, "ReportD8"), "Просмотр отчета"))));
+        }
+
+        /// <summary>A generation that fails for one region puts that region alone into the error state.</summary>
+        [Fact]
+        public void CalculatedReportFailedForOneRegionLeavesTheOthersAlone()
+        {
+            Command<ShowCalculatedReportViewCommand>().Run();
+            var view = (CalculatedReportView<DtoCalculatedReportsInfo>)ViewService.ActiveDocumentView;
+            long muo = Data.Muos[0].Id;
+
+            // The total row cannot show this, since there every region is meant to fail.
+            AssertChangesOnly(() => Click(CellMenu(view, 0, "ReportD4"), "Генерация отчета"), ReportType.D4, muo);
+
+            Assert.Equal(StatusType.Error, Status(muo, ReportType.D4));
+            Assert.Contains("Д-4", Data.JobLogs.Last().Message);
         }
 
         /// <summary>Regions chosen together (with Shift or Ctrl) stay chosen on the right click that opens their menu, whose action takes them all.</summary>
@@ -223,7 +274,9 @@
             // Closes the menu before clicking the item, so that no open strip is left behind for
             // later tests.
             menu.Close();
-            Click(menu.Items, "Отметить отчет как ненужный");
+            // The action takes the two chosen regions, not the whole column.
+            AssertChangesOnly(() => Click(menu.Items, "Отметить отчет как ненужный"),
+                ReportType.Rik76Filials, Data.Muos[0].Id, Data.Muos[1].Id);
 
             // Both selected regions must be marked Useless, not just the region under the mouse.
             Assert.Equal(StatusType.Useless, Status(Data.Muos[0].Id, ReportType.Rik76Filials));
@@ -253,7 +306,9 @@
             // With the calculated reports of the second region removed, the validation of row 1
             // has something to report, while row 0 should pass clean.
             Data.CalculatedReports.Remove(Data.Muos[1].Id);
-            Click(CellMenu(view, 0, "ReportRik76_2009"), "Генерация отчета");
+            // Whatever status the generation changes belongs to the region of row 0.
+            Assert.All(ChangedStatuses(() => Click(CellMenu(view, 0, "ReportRik76_2009"), "Генерация отчета")),
+                c => Assert.Equal(Data.Muos[0].Id, c.Item1));
 
             // A null column gives the menu of the row's first cell, where the validation action
             // sits.
